The S-record page is not restored as its documentation promises. When no parameter file exists yet, as on a project's first run, the page keeps whatever its controls start with instead of its default values. A saved check box value that is not a boolean, for example after the file was edited by hand, crashes the wizard before it opens. In both cases the page should fall back to its defaults.

RestoreParams says it restores the page from the saved parameters, else from its default values. The default half only works when the parameter file exists. At the top of the method, a missing file leads straight to `return`, so the loop over `GetControls` never runs and the `defValues` are never applied. On a project's first run, the page therefore shows whatever its controls were built with, which is probably not the same as the defaults the page reports. The defaults only take effect for a control that is missing from an existing file, and that is the odd case.

The second gap is in the check box branch. A value found in the file goes straight into `bool.Parse`. A line such as `SomeCheck=yes` or `SomeCheck=` throws a FormatException. Because Main calls RestoreParams before `Application.Run`, that exception ends the program before the wizard ever appears. A value the page cannot use is really no better than a missing one, so it should be handled the same way: the control gets its default.

For the missing file, I keep the loop and start from an empty dictionary, filling it only when the file exists. Then `TryGetValue` fails for every control, and the existing default logic runs unchanged. Controls whose default is null are still skipped, as they are today. I do not add a separate loop to apply defaults, because it would repeat the CheckBox-or-Text dispatch. For the check box, I switch to `bool.TryParse`. If the saved text does not parse, I try the control's default through the same `Convert.ToString`. If there is no default, or it is not a boolean either, the control is left alone rather than set to some arbitrary state. A default of `true` becomes "True" through `Convert.ToString`, and that parses. Text controls are left as they are, because any string is a valid Text. Judging whether it is valid is the page's own job in `GetValidatedParams`.

Two examples. With no file and a check box whose default is true, the check box keeps its initial state today; with the change it ends up checked. With an existing file containing `SomeCheck=yes` and a default of false, today Main dies with a FormatException; with the change the check box is unchecked and the wizard opens. A well-formed file restores exactly as before, so saving a page and restoring into a fresh page still round-trips the same values.

A test should restore into a fresh page from a path that does not exist and check each control against its reported default. It should also write a file with a non-boolean value for a check box and check that restoring does not throw and leaves that check box at its default. Duplicate names in the file still make `ToDictionary` throw, but that is a separate matter from the defaults and I leave it alone.

@@ -129,11 +129,12 @@
         /// <param name="paramsPath">The file of the saved parameters</param>
         public static void RestoreParams(IFWizChildControls page, string paramsPath)
         {
-            if (!File.Exists(paramsPath))
-            {
-                return;
-            }
-            Dictionary<string, string> saved = File.ReadAllLines(paramsPath).Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+            // Without saved parameters, every control gets its default value.
+            Dictionary<string, string> saved = new Dictionary<string, string>();
+            if (File.Exists(paramsPath))
+            {
+                saved = File.ReadAllLines(paramsPath).Where(l => l.Contains("=")).ToDictionary(l => l.Substring(0, l.IndexOf('=')), l => l.Substring(l.IndexOf('=') + 1));
+            }
             Control[] controls;
             object[] defValues;
             page.GetControls(out controls, out defValues);
@@ -150,7 +151,16 @@
                 }
                 if (controls[i] is CheckBox)
                 {
-                    ((CheckBox)controls[i]).Checked = bool.Parse(value);
+                    bool isChecked;
+                    if (!bool.TryParse(value, out isChecked))
+                    {
+                        // A saved value that is no boolean counts as not saved.
+                        if (defValues[i] == null || !bool.TryParse(Convert.ToString(defValues[i]), out isChecked))
+                        {
+                            continue;
+                        }
+                    }
+                    ((CheckBox)controls[i]).Checked = isChecked;
                 }
                 else
                 {
